The object helpers in Build repeat themselves. UI re-does the create-and-parent work that Obj already does. Button adds an Image by hand although the Image helper exists. Canvas and Particles keep a temporary GameObject only because adding a component hands back the component, so a chain cannot go on from it. Every recipe should read as one short chain of what the object is made of, and the create-and-parent step should live in one place. The objects built must stay exactly as they are today: same names, parents, components in the same order, sizes and positions.

Today there are two ways of making an object. Obj builds a plain GameObject and parents it without keeping world position. UI builds one with a RectTransform, casts the transform, parents it the same way, and then sets sizeDelta and localPosition. Only the component type passed to the constructor and the two rect settings differ, yet the construction and the SetParent call are written twice. If parenting ever changes, for example the worldPositionStays flag, both places have to change together.

The second source of clutter is the With extension. It takes a GameObject and returns the new component, which is what every caller wants at the end of a chain. Partway through a chain, though, it is awkward. Button, Canvas and Particles each store `var go`, add one or two components for their side effect, and return another. Button also calls `go.With<Image>()` right after UI with its own size, which is exactly what the Image helper already does.

To fix the first problem I let Obj take the components to create the object with, as a trailing `params Type[]`, and pass them to the `GameObject(string, params Type[])` constructor. Existing calls such as `Obj("Main Camera")` or `Obj(typeof(T).Name, commandCenter)` pass an empty array and get the same bare object as before. UI then becomes `Obj(name, parent, typeof(RectTransform))` plus the two rect settings, and returns `rect.gameObject`. The order stays the same: the object is created with its RectTransform, parented, then sized and positioned. Values such as localPosition are therefore still set relative to the new parent.

For the second problem I add a With overload on Component that forwards to its gameObject. A GameObject is not a Component, so the two overloads never compete and every existing `go.With<...>()` call resolves as before. Command's `Obj(...).With(set)` still infers T from the action. With this overload, Particles becomes a single expression: UI, then ParticleSystem, then ParticleController with Speed 1 and Emission 30. Canvas becomes the UI call followed by `.With<Canvas>()`, with GraphicRaycaster and AndroidRippleCanvas added from the canvas itself. Button becomes `Image(name, parent, 200, 100, x, y).With<Button>()`, and its label is parented to `button.transform`, which is the same transform `go.transform` was.

I also considered folding the extra components into the constructor call. Canvas could pass Canvas, GraphicRaycaster and AndroidRippleCanvas along with RectTransform. That would add them before parenting and before sizeDelta is set. A Canvas drives its own RectTransform, so the order in which the size is written compared with when the Canvas appears could matter. I keep every component added after the rect is set up, exactly as now. The constructor list only replaces the one component, Transform versus RectTransform, that has to exist from the start anyway.

I do not want any difference in the finished objects. In Button the components go on in the same order: RectTransform, Image, Button, then the Label child with a Text. In Canvas the order is Canvas, GraphicRaycaster, AndroidRippleCanvas. In Particles it is ParticleSystem, then ParticleController with the same two values. The button's persistent listener is still added only when target is not null, and the label is still created only when label is not null.

Two examples. `Button("Play", parent, label: "Go", x: 10)` today produces an object named "Play" sized 200 by 100 at (10, 0, 0), with Image and Button, and a 600 by 80 child named "Label" whose text is "Go". After the change it goes through Image, which calls UI with the same 200, 100, 10 and 0 and then adds Image. With<Button> on that Image adds Button to the same object, and Text parents the label under it, giving the identical hierarchy. `Obj("LoadConfig")` builds `new GameObject("LoadConfig")` today and `new GameObject("LoadConfig", new Type[0])` afterwards, both an object with only a Transform at the scene root.

One thing still to check is whether code elsewhere calls Obj through a delegate or method group. Adding a params parameter changes the method's signature, so a conversion to something like `Func<string, Transform, GameObject>` would stop compiling. Plain calls are unaffected. I do not expect such uses, because these are builder helpers called directly from scene setup. The new doc comments on Obj and the Component overload describe the added abilities, and the Canvas comment stays true.

A test should build each helper and compare the results with what the old code gave. It should check the component list in order on Button, Canvas and Particles. It should check the label child's parent, sizeDelta and localPosition under a parent that is itself offset, and that Obj with no components still has a plain Transform rather than a RectTransform. A persistent listener on Button should still count one entry when a target is given and none when it is not.

@@ -10,21 +10,20 @@
     /// </summary>
     public static class Build
     {
-        public static GameObject Obj(string name, Transform parent = null)
+        /// <summary>A new object under parent, created with the given components as the editor would create it.</summary>
+        public static GameObject Obj(string name, Transform parent = null, params Type[] components)
         {
-            var go = new GameObject(name);
+            var go = new GameObject(name, components);
             go.transform.SetParent(parent, false);
             return go;
         }
 
         public static GameObject UI(string name, Transform parent, float width = 100, float height = 100, float x = 0, float y = 0)
         {
-            var go = new GameObject(name, typeof(RectTransform));
-            var rect = (RectTransform)go.transform;
-            rect.SetParent(parent, false);
+            var rect = (RectTransform)Obj(name, parent, typeof(RectTransform)).transform;
             rect.sizeDelta = new Vector2(width, height);
             rect.localPosition = new Vector3(x, y, 0);
-            return go;
+            return rect.gameObject;
         }
 
         public static T With<T>(this GameObject go, Action<T> set = null) where T : Component
@@ -33,6 +32,10 @@
             set?.Invoke(c);
             return c;
         }
+
+        /// <summary>Adds another component beside an existing one, so a chain can go on from whatever the last step returned.</summary>
+        public static T With<T>(this Component owner, Action<T> set = null) where T : Component =>
+            owner.gameObject.With(set);
 
         public static Text Text(string name, Transform parent, string text = "", float y = 0) =>
             UI(name, parent, 600, 80, 0, y).With<Text>(t => t.text = text);
@@ -43,30 +46,23 @@
         /// <summary>A button with an optional label, wired to a public method as the scene file would.</summary>
         public static Button Button(string name, Transform parent, Object target = null, string method = null, string label = null, float x = 0, float y = 0)
         {
-            var go = UI(name, parent, 200, 100, x, y);
-            go.With<Image>();
-            var button = go.With<Button>();
+            var button = Image(name, parent, 200, 100, x, y).With<Button>();
             if (target != null) button.onClick.AddPersistentListener(target, method);
-            if (label != null) Text("Label", go.transform, label);
+            if (label != null) Text("Label", button.transform, label);
             return button;
         }
 
         /// <summary>A full-screen overlay canvas: screen pixels are world units, its centre at the middle of a 1080x1920 screen.</summary>
         public static Canvas Canvas(string name = "Canvas")
         {
-            var go = UI(name, null, 1080, 1920, 540, 960);
-            var canvas = go.With<Canvas>();
-            go.With<GraphicRaycaster>();
-            go.With<AndroidRippleCanvas>();
+            var canvas = UI(name, null, 1080, 1920, 540, 960).With<Canvas>();
+            canvas.With<GraphicRaycaster>();
+            canvas.With<AndroidRippleCanvas>();
             return canvas;
         }
 
-        public static ParticleController Particles(string name, Transform parent)
-        {
-            var go = UI(name, parent);
-            go.With<ParticleSystem>();
-            return go.With<ParticleController>(p => { p.Speed = 1; p.Emission = 30; });
-        }
+        public static ParticleController Particles(string name, Transform parent) =>
+            UI(name, parent).With<ParticleSystem>().With<ParticleController>(p => { p.Speed = 1; p.Emission = 30; });
 
         /// <summary>The objects every scene starts with: the camera and the config loader.</summary>
         public static void SceneBasics()
